The numbers behind TViewDeviceChannelType and NotificationMode.Default depend on where the members are declared. Inserting or reordering a member silently renumbers values that are probably stored or compared as integers. The numbers should be pinned so edits to these enums cannot shift existing values.

TViewDeviceChannelType gives no values at all. TEMPERATURE, HUMIDITY, PRESSURE and UNKNOWN get 0 to 3 only from their position, and the doc comment above them says so outright: reordering members changes their numbers. NotificationMode is half pinned. All is 0 and Off is 3, but Default has no initializer and only becomes 1 because it follows All. These enums exist to be field and parameter types, and the program converts AlarmType codes with plain int casts. So the channel kind is probably also matched against raw integers from the device or from saved settings, and a notification mode probably ends up persisted as a number. A silent renumbering would then misread data without any compile error. That is the weakness I want to close.

The fix is to write the current numbers out on each member: TEMPERATURE = 0, HUMIDITY = 1, PRESSURE = 2, UNKNOWN = 3, and Default = 1. The values stay exactly as they are today, so every existing cast, comparison and stored number keeps its meaning, and callers see no change. I could instead add a separate table mapping wire codes to kinds. That would duplicate the enum, though, and AlarmType already shows the file's own style of explicit values on each member, so following that style is the natural choice. The ": int" on the channel type stays.

Both doc comments have to change with the values. The channel type comment currently says the values are implicit, which becomes false. It should now say the values are explicit and that reordering or inserting members leaves them alone. The NotificationMode comment should drop the word "implicitly" but keep the note that 2 is not a member.

For example, suppose someone inserts a new kind before UNKNOWN. Today UNKNOWN would move from 3 to 4, and a stored 3 would then decode as the new kind. With explicit values, UNKNOWN stays 3 and the new kind needs its own number. Likewise, inserting a member between All and Default today would push Default from 1 to 2, while Off stays 3. With Default = 1 that cannot happen. A test should assert (int)TViewDeviceChannelType.UNKNOWN == 3, (int)TViewDeviceChannelType.PRESSURE == 2 and (int)NotificationMode.Default == 1, and that Enum.IsDefined(typeof(NotificationMode), 2) is false.

@@ -5,15 +5,15 @@
 namespace TViewService
 {
     /// <summary>
-    /// Values are implicit, 0 for TEMPERATURE through 3 for UNKNOWN, so reordering members changes
-    /// their numbers.
+    /// Values are explicit, 0 for TEMPERATURE through 3 for UNKNOWN, so reordering or inserting
+    /// members leaves existing numbers unchanged; new kinds must take the next free number.
     /// </summary>
     public enum TViewDeviceChannelType : int
     {
-        TEMPERATURE,        //°C or °F temperature
-        HUMIDITY,           //%rH relative humidity
-        PRESSURE,           //Ps differential pressure 
-        UNKNOWN             //Untyped sensor data
+        TEMPERATURE = 0,    //°C or °F temperature
+        HUMIDITY = 1,       //%rH relative humidity
+        PRESSURE = 2,       //Ps differential pressure
+        UNKNOWN = 3         //Untyped sensor data
     };
     /// <summary>
     /// Follow defers to the device's own unit when resolved through UnitConversion.
@@ -82,9 +82,9 @@
     {
         All = 0,
         /// <summary>
-        /// Default is implicitly 1 and Off is 3, so 2 is not a member.
+        /// Default is 1 and Off is 3, so 2 is not a member.
         /// </summary>
-        Default,
+        Default = 1,
         Off = 3
     }
 }
